Owning several copies of the same rune does not work properly, because the inventory looks only at the first entry with a given index. Wearing a second copy marks the first one again, so the second still looks free. Counting reports one copy, spending two is silently refused, and spending, removing or deleting can take the worn copy while a free one sits beside it. Every copy should count, each worn copy should be marked separately, and free copies should go before worn ones, with one request able to span several. Items held in a single entry must behave exactly as they do today.

The inventory is a flat list of `CItem` entries found by `iItemIndex`, and the methods that count, flag and take items all stop at the first match. That suits anything held as one stack. It does not suit runes, which carry `bEquipRune` on the entry itself. A flag per entry only makes sense if each copy has an entry of its own, so a grant of three probably puts three entries of count 1 in the list. I should confirm that where items are granted before relying on it.

`EquipRune` shows the problem most plainly. It finds the first entry with the index, sets the flag to `bEquip` and breaks, whatever the flag was before. With two copies, the first call marks entry one. A second call with true lands on entry one again and writes the value it already has. Entry two stays unflagged, so the lists that leave out flagged entries keep offering a copy that is in use.

The cure is to look for the first entry whose flag differs from the one requested. Two calls with true then mark two copies, and a call with false frees one worn copy. If every copy already has the wanted state, nothing happens. With a single copy the outcome matches today's, because rewriting the same value and skipping it come to the same thing.

This does rest on callers making one call per rune put on or taken off. Code that repeats `EquipRune` with true for a rune already worn is harmless today, but would now flag a second copy if there is one. Restoring a save is the likeliest place for such a repeat, so that path still has to be checked. I prefer this reading to adding an identity per copy, since the method receives only an index.

Counting has the same flaw in one branch. When the item control supplies a same-item group, `GetItemCount` adds up every accepted entry. Without a group it returns the count of the first exact match and leaves. Three single copies therefore report 1. Letting that branch accumulate as the group branch does gives 3, and an item with one entry still gives that entry's count, negative or not. The total includes worn copies, because today's answer ignores the flag as well.

`UseItem` tests only the first match. With three copies of count 1 and a request for 2, it compares 1 with 2, breaks out and changes nothing, and the caller gets no sign of it. I want it to add up all entries with the index, keep the refusal when that sum is too small, and otherwise spread the request. The same request then removes two entries and leaves one.

Which copies go first matters as much as how many. Today, if the first entry is the worn one, spending one copy removes it and leaves the free one behind. The order I want is free copies in list order, followed by worn copies in list order. A small private helper builds that ordered list, so spending, removing and deleting cannot drift apart on the rule.

I considered refusing to touch worn copies at all. That would be a harsher change: today a lone worn copy can be spent, and some screen probably relies on it. It would also make counting and spending disagree, as the count would include something `UseItem` declines. Taking worn copies last keeps every request that succeeds now succeeding, and a worn copy is lost only when the free ones cannot cover the request.

`RemoveItem` needs more care because it deliberately does not check stock. A stack of 5 with 7 removed ends at -2, stays in the list, and the method returns true. If I simply emptied entries and dropped them, that shortfall would vanish. So the shared taking step lets the last copy absorb whatever is left. A single entry is always the last one, which means 5 minus 7 still gives -2, and 5 minus 5 still removes the entry.

For separate copies the result does change, and for the better. Two entries of count 1 with 2 removed currently leave the first at -1 and the second at 1. Under the new step the first gives 1 and goes, the second gives 1 and goes, and the list holds neither. Asking for 3 leaves the last copy at -1, which is the same debt rule that a plain stack follows. When no entry matches, the answer is still false.

Unusual counts deserve a thought. An entry that is not the last and holds less than the request contributes its own count, but never less than zero, so an entry already in debt is not pushed back up by mistake. A negative request still adds to the first copy in order, because its count is not below a negative number. A request of zero to `RemoveItem` touches one copy and still clears it if it is empty.

`DeleteItem` removes one entry whatever its count, and I keep that meaning. It now picks the first of the ordered copies, so a free one goes before a worn one. Deleting every copy would be a different promise, and callers that discard one event item need no such thing. Index 0 gets no special treatment in the helper, because neither `DeleteItem` nor `RemoveItem` guards against it today.

The helper returns a fresh list and does not borrow a shared buffer, since a caller may be walking a list it received from this class while it spends items. The allocation is small. Callers pay smelting materials through `UseItem` and add a pending amount to `GetItemCount` when they compare a relic with its maximum; both give the same results for single entries. Should any ordinary item sit in two entries, its count and spending now cover both, which follows the same rule.

Tests should pin the single-entry cases first: 5 used by 5 disappears, 5 used by 6 stays at 5, 5 with 7 removed is -2. Then they should cover two and three copies: the count, two successive equips, one unequip, and spending or deleting when the worn copy comes first in the list. Saves in which two worn copies already share one flag are not repaired here. Correcting them would mean comparing the flags with what each character wears, which is a separate job.

@@ -6,7 +6,8 @@
  * handling, then runs quest, tutorial or UI hooks for that type. The query methods fill and return
  * one shared m_lstTempItem buffer. Rune cores are attached to characters through each character's
  * cItemUpgrade. Several properties store numbers shifted by an anti-cheat constant, and a few
- * one-shot routines adjust mail, dice grants and quest state.
+ * one-shot routines adjust mail, dice grants and quest state. Runes do not stack, so one index can
+ * own several entries; the counting and taking methods cover all of them, free copies before worn.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,8 @@
 
 	/// <summary>
 	/// Counts a stack. When the item control reports a same-item group for the index, the counts of
-	/// every list entry the group accepts are summed; otherwise the first entry with the exact
-	/// index is returned on its own. Index 0 and no match both give 0.
+	/// every list entry the group accepts are summed; otherwise every entry with the exact index is
+	/// summed, worn rune copies included. Index 0 and no match both give 0.
 	/// </summary>
 	public int GetItemCount(int iItemIndex)
 	{
@@ -131,8 +132,8 @@
 			return 0;
 
 		CItemControl pItemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
-		// SameItem may be null, and that decides between summing across the group and returning
-		// the first exact match.
+		// SameItem may be null, and that decides between summing across the group and summing
+		// only the entries with this exact index.
 		cSameItem SameItem = pItemControl.GetSameItem(iItemIndex);
 
 		int iCount = 0;
@@ -152,7 +153,7 @@
 			else
 			{
 				if (pItem.iItemIndex == iItemIndex)
-					return pItem.iItemCount;
+					iCount += pItem.iItemCount;
 			}
 		}
 
@@ -183,8 +184,10 @@
 	}
 
 	/// <summary>
-	/// Sets bEquipRune on the first matching entry only; GetItemList, GetItemEtcList and
-	/// GetRuneItemList leave out entries with the flag set.
+	/// Marks one copy as worn or free: the first entry with the index whose bEquipRune differs from
+	/// bEquip, so a second worn copy flags a second entry. Nothing changes when every copy already
+	/// has the wanted state. GetItemList, GetItemEtcList and GetRuneItemList leave out entries with
+	/// the flag set.
 	/// </summary>
 	public void EquipRune(int _iItemIndex, bool bEquip)
 	{
@@ -192,7 +195,7 @@
 			return;
 		for (int i = 0; i < lstItem.Count; i++)
 		{
-			if (lstItem[i].iItemIndex == _iItemIndex)
+			if (lstItem[i].iItemIndex == _iItemIndex && lstItem[i].bEquipRune != bEquip)
 			{
 				lstItem[i].bEquipRune = bEquip;
 				break;
@@ -201,39 +204,66 @@
 	}
 
 	/// <summary>
-	/// Takes from the first entry with the index only if it holds at least the requested count; a
-	/// shortfall changes nothing and reports nothing. Example: a stack of 5 used by 5 reaches 0 and
-	/// the entry is removed, while using 6 leaves it at 5.
+	/// Spends the count from the entries with the index, free copies before worn ones, but only if
+	/// together they hold enough; a shortfall changes nothing and reports nothing. Example: a stack
+	/// of 5 used by 5 reaches 0 and the entry is removed, while using 6 leaves it at 5.
 	/// </summary>
 	public void UseItem(int _iItemIndex, int _iItemCount)
 	{
 		if (_iItemIndex == 0 || _iItemCount == 0)
 			return;
 
-		bool bDelete = false;
-		CItem pDeleteItem = null;
+		List<CItem> lstCopy = GetItemCopies(_iItemIndex);
+		int iHave = 0;
+		for (int i = 0; i < lstCopy.Count; ++i)
+			iHave += lstCopy[i].iItemCount;
+
+		if (iHave >= _iItemCount)
+			TakeFromCopies(lstCopy, _iItemCount);
+	}
+
+	/// <summary>
+	/// Returns every entry with the index in the order they should be given up: free copies first,
+	/// then worn ones, each in list order. The list is new, so m_lstTempItem is left alone.
+	/// </summary>
+	private List<CItem> GetItemCopies(int _iItemIndex)
+	{
+		List<CItem> lstCopy = new List<CItem>();
+		int iFreeCount = 0;
 		for (int i = 0; i < lstItem.Count; ++i)
 		{
-			if (lstItem[i].iItemIndex == _iItemIndex)
-			{
-				if (lstItem[i].iItemCount >= _iItemCount)
-				{
-					lstItem[i].AddItemCount(-_iItemCount);
-					if (lstItem[i].iItemCount == 0)
-					{
-						bDelete = true;
-						pDeleteItem = lstItem[i];
-					}
-				}
-
-				break;
-			}
-		}
-
-		if (bDelete)
-		{
-			// The emptied entry is removed by reference once the scan has ended.
-			lstItem.Remove(pDeleteItem);
+			CItem pItem = lstItem[i];
+			if (pItem == null || pItem.iItemIndex != _iItemIndex)
+				continue;
+
+			if (pItem.bEquipRune)
+				lstCopy.Add(pItem);
+			else
+				lstCopy.Insert(iFreeCount++, pItem);
+		}
+
+		return lstCopy;
+	}
+
+	/// <summary>
+	/// Takes iCount from the copies in order and drops each one that reaches 0. Whatever the others
+	/// cannot cover falls on the last copy, which may end below 0.
+	/// </summary>
+	private void TakeFromCopies(List<CItem> lstCopy, int iCount)
+	{
+		for (int i = 0; i < lstCopy.Count; ++i)
+		{
+			int iTake = iCount;
+			if (i < lstCopy.Count - 1 && lstCopy[i].iItemCount < iCount)
+				iTake = Math.Max(lstCopy[i].iItemCount, 0);
+
+			lstCopy[i].AddItemCount(-iTake);
+			if (lstCopy[i].iItemCount == 0)
+				lstItem.Remove(lstCopy[i]);
+
+			iCount -= iTake;
+			if (iCount == 0)
+				return;
 		}
 	}
 
@@ -577,53 +607,29 @@
 	}
 
 	/// <summary>
-	/// Removes the first entry with the index; a missing index does nothing.
+	/// Removes one entry with the index, a free copy before a worn one; a missing index does
+	/// nothing.
 	/// </summary>
 	public void DeleteItem(int _iItemIndex)
 	{
-		CItem pItem = null;
-		for (int i = 0; i < lstItem.Count; ++i)
-		{
-			pItem = lstItem[i];
-			if (pItem == null)
-				continue;
-
-			if (pItem.iItemIndex == _iItemIndex)
-			{
-				lstItem.RemoveAt(i);
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Subtracts from the first matching entry and returns true, or returns false when nothing
-	/// matches. The count is not checked against the stock first, and the entry is removed only
-	/// when the result is exactly 0.
+		List<CItem> lstCopy = GetItemCopies(_iItemIndex);
+		if (lstCopy.Count > 0)
+			lstItem.Remove(lstCopy[0]);
+	}
+
+	/// <summary>
+	/// Subtracts from the matching entries, free copies before worn ones, and returns true, or
+	/// returns false when nothing matches. The count is not checked against the stock first: a
+	/// shortfall leaves the last copy below 0, and only entries at exactly 0 are removed.
 	/// </summary>
 	public bool RemoveItem(int _iItemIndex, int _iCount)
 	{
-		CItem pItem = null;
-		for (int i = 0; i < lstItem.Count; ++i)
-		{
-			pItem = lstItem[i];
-			if (pItem == null)
-				continue;
-
-			if (pItem.iItemIndex == _iItemIndex)
-			{
-				pItem.AddItemCount(-_iCount);
-
-				if (pItem.iItemCount == 0)
-				{
-					lstItem.RemoveAt(i);
-				}
-
-				return true;
-			}
-		}
-
-		return false;
+		List<CItem> lstCopy = GetItemCopies(_iItemIndex);
+		if (lstCopy.Count == 0)
+			return false;
+
+		TakeFromCopies(lstCopy, _iCount);
+		return true;
 	}
 
 	/// <summary>
